A tutorial trigger with more than one gesture flag ticked contradicts itself. The HUD asks for a single gesture, picked by a fixed order, but any gesture whose flag is set resumes the game. With left and jump both ticked, the hint says Go Left, yet a jump carries the player on without learning the swipe. While the game is paused, only the gesture the hint asks for should be accepted, and any other should leave it paused with the hint showing. Triggers with one flag, their hints and step names, and existing scene settings must keep working as they do.

The trigger answers one question in two different ways. On entry, a chain of conditions decides which hint to play, testing right, then left, then jump, duck and double tap, and stopping at the first flag that is set. When the player acts, each gesture method tests its own flag and nothing else. With a single flag the two answers agree. With two or more they part, and the comment above the fields says so openly.

Take a trigger with `_swipeLeft` and `_jump` both true. On entry the chain skips right, reaches left, calls `_Tutorial.SwipeLeft()` and sets the step to "Go Left". Now the player jumps. `Jump()` finds `_jump` true, so it puts `Time.timeScale` back to 1, forwards the jump, hides the HUD and gives authority to `UdTutorialInputManager`. The swipe that was on screen has never been made, and the tutorial has moved past it.

With the change, the same trigger settles on the left swipe as its one gesture. The hint is still "Go Left". A jump is compared with that gesture, does not match, and returns before anything else happens, so the time scale is left alone and the HUD stays up. A left swipe matches and goes through the full resume sequence. A trigger with only `_duck` set behaves the same before and after: the hint is "Duck", a duck resumes play, and the other gestures are refused.

The cause is that the precedence between flags exists only inside the hint chain. So I want that precedence written down once, in a place both sides read. A small private enum names the possible gestures, with `None` for a trigger that has no flag, and a read-only property turns the five booleans into one of those values. The order in the property is the order the chain uses now, so no trigger shows a different hint from the one it shows today.

The other way to make the two sides agree is to go in the opposite direction and show a hint for every ticked flag. That does not fit the surrounding code. The header describes each collider as pausing the game at one tutorial step, and the chain fills a single step name. Playing several hints at once, or one after another, would mean new behaviour in the HUD and probably more step events. Narrowing what is accepted keeps the idea of one step per trigger and changes far less.

Replacing the five booleans with one serialized enum would remove the conflict at its root, and in a new component I would do that. Here the booleans carry `SerializeField`, so scenes and prefabs probably hold saved values under those names. Changing them to an enum would quietly reset every placed trigger to no gesture. I keep the fields exactly as they are and derive the gesture from them, which costs nothing in the data.

I also considered storing the chosen gesture in a private field when the collider is entered. That adds state which has to be set on entry, cleared on completion and kept in step if the flags are changed in between. A property computed from the flags has none of those duties. It is at most five boolean tests, run once per entry and once per gesture, so there is no reason to cache it.

The five gesture methods are near copies. Each restores the time scale, forwards its own gesture with `true`, hides the HUD and hands over authority, and the comment in `SwipeLeft()` has to promise that the order holds in all five. If I only changed the condition in each, I would be keeping that promise by hand in five places again. I prefer one private method that receives the gesture, compares it with the required one and runs the sequence, leaving each public method as a single call.

That order has to survive the move. Time is restored before the gesture is forwarded, so the input manager handles it with the clock running, and authority is handed over last, after the HUD is hidden. I do not know whether the forwarded call looks at the current authority, so I treat the order as something others may depend on. The shared method follows it step for step, and the comments about the order and the hand-off go along with it.

Inside the shared method a switch picks which input manager call to make. Passing a delegate from each public method would be shorter, but it would allocate on each call and would tie the code to the exact signature of those methods. The switch calls them just as they are called now, with `true` and the result ignored, and it sits next to the enum it depends on. A gesture added later would need a case there and a branch in the hint chain.

Refusing more input in a paused game raises the question of whether a player can get stuck. They cannot get stuck through a mismatch here, because the hint and the check read the same property: whatever gesture is asked for is by construction the one accepted. With `None`, no public method ever passes that value, so a trigger without flags accepts nothing, which matches today, when every flag test in the gesture methods fails.

The entry code needs little. It reads the property once into a local and the branches compare that local with the enum values. The calls on the HUD and the step strings inside the branches stay as they are, including "Use Weapon" for the double tap. With every comparison failing, a trigger without flags still falls past the double tap branch, as it does when all the booleans are false.

Two comments become untrue and have to change with the behaviour. The header says that a gesture whose flag is set is accepted, and it should say that the gesture in the hint is. The note above the fields describes the mismatch as a known quirk. It should instead tell whoever sets up a trigger that one flag is expected, and that with several the first in the order wins and the rest have no effect.

A test should pin the conflicting cases first. With left and jump set, a jump must leave `Time.timeScale` at 0 and the authority on the trigger, and a following left swipe must restore it to 1 and pass authority on. With right and left set, the hint is "Go Right" and only a right swipe resumes, although a left swipe does so today. Then each flag alone should accept its own gesture and refuse the other four. The singletons probably make this a play mode test, and any scene that has several flags ticked on one trigger is worth a look by hand.

@@ -1,7 +1,7 @@
 /*
  * Each trigger collider pauses the game at one tutorial step. On entry, it makes itself the input
  * authority, sets Time.timeScale to 0 and shows the tutorial HUD with the gesture hint its flags
- * choose. Only a gesture whose flag is set is accepted. That gesture resumes time, is forwarded,
+ * choose. Only the gesture that the hint asks for is accepted. It resumes time, is forwarded,
  * hides the HUD, and hands authority to UdTutorialInputManager until the next trigger. A trigger
  * with no flag set ends or wraps up the tutorial instead. Every entry dispatches a TutorialStep
  * event with the step name and whether the tutorial has ended.
@@ -16,9 +16,21 @@
     public class UdTutorialTrigger : MonoBehaviour, EsIInputAuthority, KoINestedComponent
     {
         /// <summary>
-        /// The hint checks the flags in the order right, left, jump, duck, double tap, but each
-        /// input method checks only its own flag. For example, with _swipeLeft and _jump both set,
-        /// the hint says Go Left, yet a jump also resumes play.
+        /// The one gesture a trigger waits for. None marks a trigger that has no flag set.
+        /// </summary>
+        private enum E_TutorialGesture
+        {
+            None,
+            SwipeRight,
+            SwipeLeft,
+            Jump,
+            Duck,
+            DoubleTap
+        }
+
+        /// <summary>
+        /// Set one flag per trigger. If several are set, RequiredGesture picks the first in the
+        /// order right, left, jump, duck, double tap, and the others have no effect.
         /// </summary>
         [SerializeField]
         private bool _swipeLeft;
@@ -34,6 +46,23 @@
 
         [SerializeField]
         private bool _doubleTap;
+
+        /// <summary>
+        /// The gesture chosen by the flags. Both the hint and the input methods read it, so the
+        /// gesture on screen is always the one that resumes play.
+        /// </summary>
+        private E_TutorialGesture RequiredGesture
+        {
+            get
+            {
+                return _swipeRight ? E_TutorialGesture.SwipeRight
+                    : _swipeLeft ? E_TutorialGesture.SwipeLeft
+                    : _jump ? E_TutorialGesture.Jump
+                    : _duck ? E_TutorialGesture.Duck
+                    : _doubleTap ? E_TutorialGesture.DoubleTap
+                    : E_TutorialGesture.None;
+            }
+        }
 
         void OnTriggerEnter(Collider pCollider)
         {
@@ -48,23 +77,24 @@
             // animation.
             UdHudTutorialBase _Tutorial = KoSingletonComponent<UdHudManager>.Instance.ShowTutorial(true);
 
-            if (_swipeRight)
+            E_TutorialGesture _Gesture = RequiredGesture;
+            if (_Gesture == E_TutorialGesture.SwipeRight)
             {
                 _Tutorial.SwipeRight();
                 _TutorialStep = "Go Right";
-            } else if (_swipeLeft)
+            } else if (_Gesture == E_TutorialGesture.SwipeLeft)
             {
                 _Tutorial.SwipeLeft();
                 _TutorialStep = "Go Left";
-            } else if (_jump)
+            } else if (_Gesture == E_TutorialGesture.Jump)
             {
                 _Tutorial.Jump();
                 _TutorialStep = "Jump";
-            } else if (_duck)
+            } else if (_Gesture == E_TutorialGesture.Duck)
             {
                 _Tutorial.Duck();
                 _TutorialStep = "Duck";
-            } else if (_doubleTap)
+            } else if (_Gesture == E_TutorialGesture.DoubleTap)
             {
                 _Tutorial.DoubleTap();
                 _TutorialStep = "Use Weapon";
@@ -91,6 +121,47 @@
             KoEvents.DispatchEvent("TutorialStep", _TutorialStep, _HasEnded);
         }
 
+        /// <summary>
+        /// Resumes play if pGesture is the one the hint asks for. Any other gesture is ignored and
+        /// the game stays paused.
+        /// </summary>
+        private void AcceptGesture(E_TutorialGesture pGesture)
+        {
+            if (pGesture != RequiredGesture)
+            {
+                return;
+            }
+            // The order matters: restore time, forward the gesture, hide the HUD, then hand
+            // authority to the tutorial input manager.
+            Time.timeScale = 1F;
+            EsInputManager _InputManager = KoSingleton<EsInputManager>.Instance;
+            switch (pGesture)
+            {
+                case E_TutorialGesture.SwipeRight:
+                    _InputManager.SwipeRight(true);
+                    break;
+                case E_TutorialGesture.SwipeLeft:
+                    _InputManager.SwipeLeft(true);
+                    break;
+                case E_TutorialGesture.Jump:
+                    _InputManager.Jump(true);
+                    break;
+                case E_TutorialGesture.Duck:
+                    _InputManager.Duck(true);
+                    break;
+                case E_TutorialGesture.DoubleTap:
+                    _InputManager.DoubleTap(true);
+                    break;
+            }
+
+            KoSingletonComponent<UdHudManager>.Instance.ShowTutorial(false);
+
+            UdTutorialInputManager _Authority = KoSingleton<UdTutorialInputManager>.Instance;
+            // After this hand-off, the trigger no longer receives input. Later gestures are
+            // filtered by UdTutorialInputManager's Can flags.
+            _InputManager.InputAuthority = _Authority;
+        }
+
         #region Implementation of KoINestedComponent
 
         public void CopyValues(KoINestedComponent pOriginal)
@@ -114,86 +185,27 @@
 
         public void SwipeLeft()
         {
-            if (!_swipeLeft)
-            {
-                return;
-            }
-            // The same order holds in all five gesture methods: restore time, forward the gesture,
-            // hide the HUD, then hand authority to the tutorial input manager.
-            Time.timeScale = 1F;
-            EsInputManager _InputManager = KoSingleton<EsInputManager>.Instance;
-            _InputManager.SwipeLeft(true);
-
-            KoSingletonComponent<UdHudManager>.Instance.ShowTutorial(false);
-
-            UdTutorialInputManager _Authority = KoSingleton<UdTutorialInputManager>.Instance;
-            // After this hand-off, the trigger no longer receives input. Later gestures are
-            // filtered by UdTutorialInputManager's Can flags.
-            _InputManager.InputAuthority = _Authority;
+            AcceptGesture(E_TutorialGesture.SwipeLeft);
         }
 
         public void SwipeRight()
         {
-            if (!_swipeRight)
-            {
-                return;
-            }
-            Time.timeScale = 1F;
-            EsInputManager _InputManager = KoSingleton<EsInputManager>.Instance;
-            _InputManager.SwipeRight(true);
-
-            KoSingletonComponent<UdHudManager>.Instance.ShowTutorial(false);
-
-            UdTutorialInputManager _Authority = KoSingleton<UdTutorialInputManager>.Instance;
-            _InputManager.InputAuthority = _Authority;
+            AcceptGesture(E_TutorialGesture.SwipeRight);
         }
 
         public void Jump()
         {
-            if (!_jump)
-            {
-                return;
-            }
-            Time.timeScale = 1F;
-            EsInputManager _InputManager = KoSingleton<EsInputManager>.Instance;
-            _InputManager.Jump(true);
-
-            KoSingletonComponent<UdHudManager>.Instance.ShowTutorial(false);
-
-            UdTutorialInputManager _Authority = KoSingleton<UdTutorialInputManager>.Instance;
-            _InputManager.InputAuthority = _Authority;
+            AcceptGesture(E_TutorialGesture.Jump);
         }
 
         public void Duck()
         {
-            if (!_duck)
-            {
-                return;
-            }
-            Time.timeScale = 1F;
-            EsInputManager _InputManager = KoSingleton<EsInputManager>.Instance;
-            _InputManager.Duck(true);
-
-            KoSingletonComponent<UdHudManager>.Instance.ShowTutorial(false);
-
-            UdTutorialInputManager _Authority = KoSingleton<UdTutorialInputManager>.Instance;
-            _InputManager.InputAuthority = _Authority;
+            AcceptGesture(E_TutorialGesture.Duck);
         }
 
         public void DoubleTap()
         {
-            if (!_doubleTap)
-            {
-                return;
-            }
-            Time.timeScale = 1F;
-            EsInputManager _InputManager = KoSingleton<EsInputManager>.Instance;
-            _InputManager.DoubleTap(true);
-
-            KoSingletonComponent<UdHudManager>.Instance.ShowTutorial(false);
-
-            UdTutorialInputManager _Authority = KoSingleton<UdTutorialInputManager>.Instance;
-            _InputManager.InputAuthority = _Authority;
+            AcceptGesture(E_TutorialGesture.DoubleTap);
         }
 
         /// <summary>
